Embedded resources can only be opened by their exact dotted manifest name, although the parameter is documented as a path. Someone who passes a folder-style path such as `MyApp/Data/countries.json` does not reach `MyApp.Data.countries.json`. Both raw and JSON reads should accept paths written with forward slashes or backslashes. Names that resolve today must keep opening the same resource.

`Read` takes something called `resourcePath`, documented as the path of the resource, and after rejecting blank input hands it untouched to `GetManifestResourceStream`. Manifest names are normally dotted, because the build joins namespace, folders and file name with full stops. So the parameter invites a path, while the lookup only understands a name. The application object itself is passed in as the provider, and it probably forwards to its assembly's manifest lookup, which is exact and answers null when nothing matches.

The translation belongs in `Read`, because every provider then benefits and none has to change. I considered converting separators before the only lookup, which is shorter, but a resource may be given a logical name that really contains a slash, and converting first would make it unreachable. So the path as given is tried first and returned if it matches, and the dotted form is only a second attempt. I also prefer this to a separate method for paths: the service is registered under its interface, so callers holding that interface gain the behaviour without a new member.

With `MyApp/Data/countries.json`, the present code asks the provider for exactly that string and, with a provider that returns null for unknown names, gives back null. The new code asks for the same string, gets null, then asks for `MyApp.Data.countries.json` and returns that stream. With `MyApp.Data.countries.json` passed directly, the first lookup succeeds in both cases and the result is identical. If a dotted name is simply missing, the translated name equals the input, so I return null without asking a second time.

Some inputs need care. Leading, trailing and doubled separators should not produce stray dots, so empty segments are dropped and `/MyApp//Data/countries.json` gives the same dotted name. A path of only separators, such as `/`, has no segments left; joining them would yield an empty string, which the runtime's manifest lookup rejects with an exception, so that input is kept as it is and still ends in null. A provider that throws for unknown names never reaches the second attempt, and its exception surfaces as it does now. I leave out the build's other renaming, such as hyphens in folder names becoming underscores: that goes beyond separators, and guessing at it could open the wrong resource. Case also stays significant.

The documentation has to say which forms are accepted, on `Read` and on `ReadJsonAsync`, whose `resourceName` follows the same rules. Tests with a fake provider that records requested names should pin down the order: an exact match causes one lookup, even when the name contains a slash; a slash or backslash path causes a second lookup with the dotted name; a missing dotted name causes only one; and `/` never leads to a request for an empty name.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Gets a <see cref="Stream" /> containing the content of the resource at <paramref name="resourcePath" />.
         /// </summary>
-        /// <param name="resourcePath">Path of the resource to access.</param>
+        /// <param name="resourcePath">
+        /// Path of the resource to access: either its exact manifest name, or the same name with
+        /// its parts separated by forward slashes or backslashes instead of dots.
+        /// An exact match takes precedence.</param>
         /// <returns>A <see cref="Stream" /> containing the resource content.</returns>
         public Stream Read(string resourcePath)
         {
@@ -37,13 +40,34 @@
 
             // The stream belongs to the caller, who must dispose it; what is returned for an
             // unknown path depends on the provider.
-            return _source.GetManifestResourceStream(resourcePath);
+            var stream = _source.GetManifestResourceStream(resourcePath);
+            if (stream != null) return stream;
+
+            // The exact name goes first because a resource name may itself contain separators.
+            var manifestName = ToManifestName(resourcePath);
+            return manifestName == resourcePath ? null : _source.GetManifestResourceStream(manifestName);
+        }
+
+        /// <summary>
+        /// Converts a folder-style path to the dotted form used by manifest resource names.
+        /// </summary>
+        /// <param name="resourcePath">Path to convert.</param>
+        /// <returns>The dotted name, or the path itself if it has nothing to convert.</returns>
+        private static string ToManifestName(string resourcePath)
+        {
+            // Dropping empty segments keeps leading, trailing and doubled separators from
+            // producing stray dots.
+            var segments = resourcePath.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A path made only of separators has no dotted form; an empty name is not a valid one.
+            return segments.Length == 0 ? resourcePath : string.Join(".", segments);
         }
 
         /// <summary>
         /// Asynchronously reads JSON contents of the resource at <paramref name="resourceName" />.
         /// </summary>
-        /// <param name="resourceName">Name of the resource to access.</param>
+        /// <param name="resourceName">
+        /// Name of the resource to access, in any form accepted by <see cref="Read" />.</param>
         /// <typeparam name="TResult">Type to deserialize the resource contents to.</typeparam>
         /// <returns>A <see cref="Task" /> that will produce an expression of the specified type.</returns>
         public async Task<TResult> ReadJsonAsync<TResult>(string resourceName)
